A cat on the frog slide is slow to obey a request to stop. If the request comes while it climbs, it still finishes the climb, rests at the top and picks a way down as if nothing had happened, perhaps holding the slide all the while.

Once asked, it should finish only the move it is on and then come down: back the way it climbed, using the usual turn-back path from the turning point, or walking down from the top. It should start no new climb, free the slide at once, and skip pauses and the celebration. Undisturbed cats must behave as today.

The climb is a loop over the routes in m_Param. Each pass runs _Move for one route and then looks at whether that route is a reversePoint, whether the slide can be taken and whether the route is the end. Nothing between two legs asks RequestingAbort, except the wait for a taken slide. A cat asked to stop on its first leg therefore goes on to the next one, and the next, as long as the slide is free when it reaches the turning point.

The top has the same gap. The cat plays its Wait loop, waits for waitTimeOnTop, and then rolls for a jump, the slide or the walk down, all without looking at the request. The header of the round loop counts only against MAX_ROUNDS, so a request that arrives while the cat runs to the entry does not keep it from starting the climb either. The request is probably looked at when a round ends and while the cat waits for a taken slide, but that only shortens the very end of the visit.

Take a route of four legs with the turning point at the end of the second and the top at the end of the fourth, and a request raised during the first leg. Today the cat finishes leg one, climbs leg two, takes the slide if it is free, climbs legs three and four, rests, and rolls. With the check after each leg, it finishes leg one, goes back along it to the entry and is done. The slide is never touched.

Now raise the request during the third leg. The cat already holds the slide at that point. Today it keeps it through leg four, the rest and whatever way down it rolls, unless that way happens to end in a Tumble, which releases it earlier. What I want is that it finishes leg three, lets go of the slide, goes back to the turning point and takes m_Param.reverse from there. That path is what a turned-back cat already follows from the turning point, so I use it rather than retracing legs two and one.

The simplest alternative is to break out of everything as soon as the request is seen. That leaves the cat partway up the slide when the routine restores the shadow and normalizes the position, which would look like a teleport or a floating cat. Running m_Param.reverse from any height is no better, because the first move would cut straight through the slide from wherever the cat stands. Retracing needs no new route data and only visits points the cat has just been at.

To retrace, the routine has to know which legs are done, so I keep the routes of the current round in a list, emptied when a round starts and extended after each completed leg. Going back from leg i means moving to the point of leg i - 1, or to the entry position for the first one, with the motion of leg i. A leg climbed by a jump is then also descended by a jump. As soon as the leg the cat stands at the end of is a reversePoint, the retracing stops and the reverse path takes over.

That means _Move must accept a destination other than the route's own point. I split it: the one-argument form passes route.p plus m_Depth as before, and a second form takes the destination and a flag for going backwards. The left or right facing already comes from comparing the two x values, so it turns round by itself. The front or back view does not, so I flip it when the flag is set. The lean stays charaRotate, since a slope has the same angle in both directions; that is an assumption about the artwork and should be checked by eye on a real slide, as should legs with reverseLR set.

The check after a leg has one subtle case, the top. If the finished route has end set and is not a reversePoint, I do not treat it as turning back, because the cat is at the top and m_Param.reverse2 is the proper way to walk down from there. If a route were both a turning point and the end, the cat turns back by the turning point's path. And when the request is present at the turning point, the check comes before _TakeSlide, so a leaving cat does not grab the slide only to give it back.

The way down from the top moves into a routine of its own. It rests only if no request is present, looks again after the rest, and in either case of a request releases the slide and walks reverse2. Without a request the choice is the same as before, with the same order and the same thresholds, merely added up in advance. With jumpPath1Parsent at 10, jumpPath2Parsent at 10 and slideParsent at 70, a roll of 50 misses both jumps and falls under 90, so the cat slides if the slide path is not empty and it holds or gets the slide, today and afterwards alike.

The rest at the top stays a single WaitForSecond call, so a request raised in the middle of it is answered when the rest is over and not in the same frame. I considered a frame-by-frame wait that breaks off early, but the existing helper is what this state uses for resting, and waitTimeOnTop is probably short. The real harm is the climb, the roll and the held slide that follow, and those go away.

Two smaller delays lie inside _Move. A WaitMove leg stands still for waitTimeOnTop before it walks, and a Tumble ends with the Glad animation. Both are play, so both are left out when a request is present. This also makes a WaitMove leg behave properly when retraced under a request: the cat simply walks it. A cat that has already sat down and started to slide keeps sliding, because that is a way down already and stopping halfway would leave it on the slope.

For a cat that turns back because the slide is busy, nothing should change. It has just finished the reversePoint leg, so the last entry in the list is that leg, the retracing loop does no moves and goes straight to m_Param.reverse. The release at the start of that routine does nothing for it, since it reached this branch precisely because it could not take the slide. The _ReleaseSlide and SetRotate calls after the round remain and still cover every other way down.

The nesting of routines grows by one level for the slide: the top routine runs _SlideDown, which runs _Path and then _Move. The file already nests such calls in just this way through RunAsyncAndBlockedResume, so one more level is probably safe, but it is worth watching once in play. I also rely on RequestingAbort staying true until the state ends; if it could drop back to false midway, the cat would come down and might then go round again, which is harmless.

A test should raise the request at each stage and pin down the order of moves. On arrival at the entry there is no climb; after the first leg one backward move ends at the entry; between the turning point and the top the moves lead back to the turning point and then along reverse, with the slide free before the first of them; at the top the cat takes reverse2 without a roll. It should also pin down that, with no request, a fixed sequence of random values gives the same route choices as today, including falling through to the next choice when the chosen jump path is empty and to the walk when the slide is taken.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// it waits for the slide to be free (or goes back down). At the top it mostly sits down and slides,
 /// tumbling out at the bottom, and sometimes jumps off by one of the jump paths or walks back down.
 /// Then it may go round again, until it has had enough.
+/// Asked to stop, it finishes the move it is on and comes down from there: back along its climb,
+/// or walking down if it is at the top.
 /// </summary>
 public class CharacterState_Decoparts_FrogSlide : CharacterState_DecopartsBase
 {
@@ -19,6 +22,8 @@
 	private bool m_HoldingSlide;
 	/// <summary>Depth step that keeps several cats on the slide from drawing into each other.</summary>
 	private Vector3 m_Depth;
+	/// <summary>Legs climbed in this round, in order; a cat asked to stop goes back along them.</summary>
+	private readonly List<FrogSlide.Route> m_Climbed = new List<FrogSlide.Route>();
 
 	public CharacterState_Decoparts_FrogSlide(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_FrogSlide)
@@ -59,15 +64,22 @@
 		playing = true;
 		HideShadow();
 
-		for (int round = 0; round < MAX_ROUNDS; round++)
+		for (int round = 0; round < MAX_ROUNDS && !RequestingAbort(); round++)
 		{
 			// Climbs up; at the turning point it waits for the slide or goes back down.
+			// Asked to stop, it goes no higher than the leg it is on.
 			bool turnedBack = false;
+			m_Climbed.Clear();
 			foreach (var route in m_Param.routes)
 			{
 				RunAsyncAndBlockedResume(_Move(route));
 				yield return null;
-				if (route.reversePoint && !_TakeSlide())
+				m_Climbed.Add(route);
+				if (RequestingAbort() && (route.reversePoint || !route.end))
+				{
+					turnedBack = true;
+				}
+				else if (route.reversePoint && !_TakeSlide())
 				{
 					// The slide is taken: mostly turns back at once, else waits a while for it.
 					turnedBack = Random.Range(0f, 100f) < m_Slide.reverseParsent;
@@ -86,34 +98,13 @@
 
 			if (turnedBack)
 			{
-				RunAsyncAndBlockedResume(_Path(m_Param.reverse));
-				yield return null;
+				RunAsyncAndBlockedResume(_TurnBack(entryPos));
 			}
 			else
 			{
-				// Down from the top.
-				animeManager.PlayLoop(CharaAnime.Wait);
-				WaitForSecond(m_Slide.waitTimeOnTop);
-				yield return null;
-				float roll = Random.Range(0f, 100f);
-				if (roll < m_Slide.jumpPath1Parsent && m_Param.jumpPath1.Length > 0)
-				{
-					RunAsyncAndBlockedResume(_Path(m_Param.jumpPath1));
-				}
-				else if (roll < m_Slide.jumpPath1Parsent + m_Slide.jumpPath2Parsent && m_Param.jumpPath2.Length > 0)
-				{
-					RunAsyncAndBlockedResume(_Path(m_Param.jumpPath2));
-				}
-				else if (roll < m_Slide.jumpPath1Parsent + m_Slide.jumpPath2Parsent + m_Slide.slideParsent && m_Param.slide.Length > 0 && _TakeSlide())
-				{
-					RunAsyncAndBlockedResume(_SlideDown());
-				}
-				else
-				{
-					RunAsyncAndBlockedResume(_Path(m_Param.reverse2));
-				}
-				yield return null;
-			}
+				RunAsyncAndBlockedResume(_LeaveTop());
+			}
+			yield return null;
 			_ReleaseSlide();
 			SetRotate(0f);
 
@@ -129,6 +120,68 @@
 		SetNormalizePosition();
 	}
 
+	/// <summary>
+	/// Goes back down without having reached the top: along the climbed legs to the turning point and
+	/// by the reverse path from there, or along them to the entry when it has not come that far.
+	/// </summary>
+	private IEnumerator _TurnBack(Vector3 entryPos)
+	{
+		_ReleaseSlide();
+		for (int i = m_Climbed.Count - 1; i >= 0; i--)
+		{
+			if (m_Climbed[i].reversePoint)
+			{
+				RunAsyncAndBlockedResume(_Path(m_Param.reverse));
+				yield return null;
+				yield break;
+			}
+			Vector3 to = i > 0 ? m_Climbed[i - 1].p + m_Depth : entryPos;
+			RunAsyncAndBlockedResume(_Move(m_Climbed[i], to, true));
+			yield return null;
+		}
+	}
+
+	/// <summary>Rests at the top and comes down by a way picked at random; asked to stop, it just walks down.</summary>
+	private IEnumerator _LeaveTop()
+	{
+		if (!RequestingAbort())
+		{
+			animeManager.PlayLoop(CharaAnime.Wait);
+			WaitForSecond(m_Slide.waitTimeOnTop);
+			yield return null;
+		}
+		if (RequestingAbort())
+		{
+			// It will not slide any more, so another cat may have the slide already.
+			_ReleaseSlide();
+			RunAsyncAndBlockedResume(_Path(m_Param.reverse2));
+			yield return null;
+			yield break;
+		}
+
+		float jump1Limit = m_Slide.jumpPath1Parsent;
+		float jump2Limit = jump1Limit + m_Slide.jumpPath2Parsent;
+		float slideLimit = jump2Limit + m_Slide.slideParsent;
+		float roll = Random.Range(0f, 100f);
+		if (roll < jump1Limit && m_Param.jumpPath1.Length > 0)
+		{
+			RunAsyncAndBlockedResume(_Path(m_Param.jumpPath1));
+		}
+		else if (roll < jump2Limit && m_Param.jumpPath2.Length > 0)
+		{
+			RunAsyncAndBlockedResume(_Path(m_Param.jumpPath2));
+		}
+		else if (roll < slideLimit && m_Param.slide.Length > 0 && _TakeSlide())
+		{
+			RunAsyncAndBlockedResume(_SlideDown());
+		}
+		else
+		{
+			RunAsyncAndBlockedResume(_Path(m_Param.reverse2));
+		}
+		yield return null;
+	}
+
 	/// <summary>Sits down at the top and slides down the slide routes, tumbling out at the end.</summary>
 	private IEnumerator _SlideDown()
 	{
@@ -156,11 +209,19 @@
 	/// <summary>Goes to the route's point the way the route says, facing and leaning as it says.</summary>
 	private IEnumerator _Move(FrogSlide.Route route)
 	{
-		Vector3 to = route.p + m_Depth;
+		return _Move(route, route.p + m_Depth, false);
+	}
+
+	/// <summary>
+	/// Goes to the given point the way the route says. With back set the route is taken against its
+	/// own direction, so the cat shows its other side.
+	/// </summary>
+	private IEnumerator _Move(FrogSlide.Route route, Vector3 to, bool back)
+	{
 		Vector3 from = GetPosition();
 		bool left = (to.x < from.x) != route.reverseLR;
 		character.SetLeftOrRight(left);
-		character.SetFrontOrBack(route.front);
+		character.SetFrontOrBack(route.front != back);
 		animeManager.UpdateImage();
 		float distance = ((Vector2)(to - from)).magnitude;
 		switch (route.moveType)
@@ -174,9 +235,12 @@
 				yield return null;
 				break;
 			case FrogSlide.MoveType.WaitMove:
-				animeManager.PlayLoop(CharaAnime.Wait);
-				WaitForSecond(m_Slide.waitTimeOnTop);
-				yield return null;
+				if (!RequestingAbort())
+				{
+					animeManager.PlayLoop(CharaAnime.Wait);
+					WaitForSecond(m_Slide.waitTimeOnTop);
+					yield return null;
+				}
 				PlayLoopAnimeAndTransformAsync(CharaAnime.Walk, to, route.charaRotate, distance / Mathf.Max(character.WalkSpeed * route.runningSpeed, 0.01f));
 				yield return null;
 				break;
@@ -202,8 +266,11 @@
 				SetRotate(0f);
 				PlayAnimeAndMoveAsync(CharaAnime.Tumble, to + m_Slide.RevisionTurn(m_Slide.tumbleOffset), m_Slide.tumbleTime);
 				yield return null;
-				PlayAnimeAsync(CharaAnime.Glad, false);
-				yield return null;
+				if (!RequestingAbort())
+				{
+					PlayAnimeAsync(CharaAnime.Glad, false);
+					yield return null;
+				}
 				break;
 		}
 	}
